The installer test only checks a log folder typed without a trailing separator. A user may just as well enter the path with a separator already on the end, and nothing checks that the stored path then ends in exactly one separator rather than two.

The installer test builds a ProjectInstaller whose InstallContext gets TXTLOGFILE set to the fixture's LogFolder with the trailing '/' trimmed off. It then asserts that the stored VisiplexLogFilePath equals LogFolder, separator included. So it covers only one way of writing the path: the bare folder. The other natural form, a path that already ends in the separator, is never run through Install. The fixture's own comment says paths are built by plain concatenation, so a doubled separator is a real risk there. Yet a user who pastes a path ending in '/' gets no check at all.

The test already does the right setup and assertions, so I want the same body run twice rather than a copied second test. That makes it an xUnit Theory with a bool parameter, withTrailingSeparator, fed by two InlineData rows. Everything else stays as it is: the offline folder deletion, removing the ServiceInstaller, and the assertions on URL, organization and folder existence. The expected value stays _fixture.LogFolder in both cases, so the existing exact-equality assertion is what catches a doubled or missing separator. I keep the existing TrimEnd('/') for the bare case exactly as written, so that row behaves just as the old Fact did.

Take a LogFolder of "/tmp/visiplex-abc/". Today only TXTLOGFILE=/tmp/visiplex-abc is installed, and "/tmp/visiplex-abc/" is expected back. With the new row, TXTLOGFILE=/tmp/visiplex-abc/ is installed too, and the result must still be "/tmp/visiplex-abc/". An installer that always appends a separator would store "/tmp/visiplex-abc//" and fail that row. Whether the installer handles this already still has to be checked by running it. The test states the wanted outcome either way.

Running the body twice is safe. Each run deletes Utilities.SaveFolderOffline first, and the previous run's Install has recreated it, so the Delete never meets a missing folder. Parallelisation is disabled for the assembly, so the shared settings file is not touched by another test between the two rows. The comment above the path assertion only speaks of the bare form, so I rewrite it to cover both forms.

@@ -187,14 +187,19 @@
             Assert.DoesNotContain("no settings", sent);
         }
 
-        [Fact]
-        public void ProjectInstaller_Install_WritesSettingsAndOfflineFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectInstaller_Install_WritesSettingsAndOfflineFolder(bool withTrailingSeparator)
         {
             // Removing the folder first means the final check proves that Install recreates it.
             Directory.Delete(Utilities.SaveFolderOffline, true);
+            // The log path is given both bare and already ending in the separator, as a user may
+            // type it either way.
+            var logFile = withTrailingSeparator ? _fixture.LogFolder : _fixture.LogFolder.TrimEnd('/');
             var installer = new ProjectInstaller
             {
-                Context = new InstallContext(null, new[] { "TXTAPIURL=" + _fixture.ApiUrl, "TXTLOGFILE=" + _fixture.LogFolder.TrimEnd('/'), "TXTORGANIZATIONID=77" })
+                Context = new InstallContext(null, new[] { "TXTAPIURL=" + _fixture.ApiUrl, "TXTLOGFILE=" + logFile, "TXTORGANIZATIONID=77" })
             };
             // Mono can't register a service with a Service Control Manager, as in stubs/InstallHost.
             installer.Installers.Remove(installer.Installers.OfType<ServiceInstaller>().Single());
@@ -204,8 +209,8 @@
 
             var settings = Utilities.GetSettings();
             Assert.Equal(_fixture.ApiUrl, settings.LordaFenIntegratorAPIURL);
-            // The path was passed without its trailing slash but must come back with the
-            // separator.
+            // Whether or not the path was passed with its trailing separator, it must come back
+            // ending in exactly one.
             Assert.Equal(_fixture.LogFolder, settings.VisiplexLogFilePath);
             Assert.Equal(77, settings.OrganizationID);
             Assert.True(Directory.Exists(Utilities.SaveFolderOffline));
